Some storage strings in StorageKeys are typed out more than once and kept in step only by comments. Every achievement ID is written twice, once per flag, the default region's string is retyped in the review and notification groups, and the upgrade part keys repeat the same surrounding text. One slip would compile cleanly and silently split or lose saved state. Each of these shared strings should have a single definition that everything else follows. All existing public constant names, and every string they resolve to, must stay exactly as they are, because saves depend on them.

The constants here are the addresses of saved values, so a wrong character is not a cosmetic error. It produces a key under which nothing has been stored, and the read that follows probably just finds no entry. The compiler has no opinion on that. What I look for, then, is any string that has to agree with another string while nothing in the code makes it agree.

The achievements are the largest case. There are thirteen of them, and each has an achieved flag and a toast-showed flag. Both constants of a pair spell out the full ID literal and append SUFFIX_4_ACHIEVED or SUFFIX_4_TOAST_SHOWED. The suffixes are already shared, but the ID, which is the long and error-prone part, is typed twice. The class comment says outright that the two constants must keep the same ID, which is a rule left to the reader's eye.

The IDs make that a poor arrangement, because within this group they differ only at the very end. IDSTORE_RESCUE2_FURY_ACHIEVED uses an ID ending in "Bg" and IDSTORE_RESCUE3_MELONY_ACHIEVED uses one ending in "Bw". If someone retypes the first with "Bw", the result is "CgkIkLCrkNsDEAIQBw_Achieved", which is precisely Melony's key. Two achievements would then share one achieved flag, while Fury's toast flag would still sit under its own ID. Nothing fails at build time.

The default region has the same shape on a smaller scale. AskForReview.REGION and Notification.REGION each hold the literal "defaultregion", and the comment on the first explains that it is the same string as StorageKeys.DEFAULT_REGION. The sharing is deliberate, but it is expressed by retyping. The upgrade keys are the third instance: three constants repeat "upparti" and "lato" around a two-digit number, and again a comment describes the pattern that the code does not express.

I want each of those strings defined once, with the dependent constants built from it. For achievements that means one private constant per ID, named with the stem the public pairs already use. IDSTORE_VIB_DEFEATER followed by its suffix constant gives IDSTORE_VIB_DEFEATER_ACHIEVED, so the name on the left and the expression on the right read alike, and a mismatched pair is easy to spot in review. I keep the thirteen IDs together in one block above the keys, because a duplicate ID is simplest to see when they stand directly under one another.

Another route would be a small method that takes an ID and returns the achieved or toast key. I decide against it. The public members are const strings, and callers may rely on that in places where only a compile-time constant is accepted, such as case labels, attribute arguments or default parameter values. Concatenating const strings yields another const string in C#, so building the keys from private constants keeps that property, whereas a method or a static readonly field would take it away.

I am also tempted to factor out the common start of the achievement IDs, since they look alike up to their last two characters. That would be a mistake. The IDs are opaque identifiers, and their resemblance is not a rule this code should lean on. Each one stays whole, character for character, and only the number of times it is written changes. The upgrade keys are different, because there the prefix, number and suffix are a naming scheme the existing comment already documents.

The new building blocks are private. Nothing outside needs them in order to use the keys, and a public ID constant would invite code to save under the bare ID without a suffix. The nested classes can still read DEFAULT_REGION by its simple name, since a nested type sees the members of the type that encloses it. The REGION constants therefore need neither an import nor a qualifier, and they remain public under the names they have now.

Working through values, IDSTORE_VIB_DEFEATER_ACHIEVED is today the literal "CgkIkLCrkNsDEAIQAg" plus "_Achieved", which gives "CgkIkLCrkNsDEAIQAg_Achieved". Afterwards it is IDSTORE_VIB_DEFEATER plus the same suffix, and the ID constant holds that same literal, so the result is identical. Its partner resolves to "CgkIkLCrkNsDEAIQAg_ToastShowed" both before and after. For the upgrades, PARTI_02_LATO goes from the literal "upparti02lato" to "upparti" plus "02" plus "lato", which is the same string again.

The region change can be checked against a real caller. The command that decides whether to show the review panel loads a bool through DeepSaver.Load with AskForReview.CAN_SHOW_REVIEW_PANEL and AskForReview.REGION. It keeps compiling, because both names and their const nature are unchanged, and it keeps asking for "defaultregion", because that is the value DEFAULT_REGION holds. A player who has already switched the panel off is therefore still recognised.

There is a cost. Someone searching the source for "upparti03lato" or for a complete achievement key will no longer find the upgrade string as one literal, and will have to search for the part or the constant name. For achievements nothing is lost, since the suffix is already separate today. For three upgrade keys the loss is small, and it buys a scheme that a further part key can follow by supplying just its number.

What this does not prevent is a pair built from the wrong ID constant, or two ID constants holding the same literal. The first now shows up as a visible disagreement between names on one line, which is far easier to catch than two differing characters at the end of a long string. The second is still possible, though with one block to read it is also easier to notice. Neither justifies runtime machinery in a class that only holds constants.

The comments have to move with the code. The achievements summary should say that both flags are built from one ID, in place of telling the reader to keep two literals alike. The review region's comment should say that it is taken from the default region. The class summary should keep its warning that these groups share one region and must not collide, since that remains true. I also want it to say that the resulting strings address saved data, because with one definition a careless alteration now reaches every constant built on it.

If a test is written, it should compare the resolved strings with literals spelled out in the test itself, not with the same expressions, otherwise it proves nothing. Pinning all twenty-six achievement keys, the two REGION values and the three upgrade keys covers everything touched here. A second check worth having is that the twenty-six achievement keys are all distinct, which would catch the Fury and Melony kind of slip whichever ID it affects.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds the string keys and region names under which values are saved, grouped by feature in
 /// nested classes. Top-level keys stand alone, while several nested classes also define a region
-/// name next to their keys. DEFAULT_REGION, AskForReview.REGION and Notification.REGION all use the
-/// string "defaultregion", so keys in those groups share one region and must not collide.
+/// name next to their keys. AskForReview.REGION and Notification.REGION are defined from
+/// DEFAULT_REGION ("defaultregion"), so keys in those groups share one region and must not collide.
+/// Achievement IDs and the common parts of the upgrade keys are also written once, and the keys are
+/// built from them. The resulting strings address saved data and must stay as they are.
 /// </summary>
 public static class StorageKeys
 {
@@ -26,7 +28,8 @@
     #region Achievements
     /// <summary>
     /// Each achievement has two keys: an ID string followed by "_Achieved" or by "_ToastShowed".
-    /// One ID therefore yields both flags, and the two constants must keep the same ID.
+    /// The ID is written once, in a private IDSTORE_ constant, and both public keys are built from
+    /// it, so the two flags of an achievement always carry the same ID.
     /// </summary>
     public static class Achievements
     {
@@ -35,35 +38,53 @@
         public const string SUFFIX_4_TOAST_SHOWED = "_ToastShowed";
 
         /// <summary>
+        /// One ID per achievement, each different from all the others. They are not keys themselves;
+        /// values are saved under the suffixed constants below.
+        /// </summary>
+        private const string IDSTORE_VIB_DEFEATER = "CgkIkLCrkNsDEAIQAg";
+        private const string IDSTORE_UNLOCK_CESTINO = "CgkIkLCrkNsDEAIQAw";
+        private const string IDSTORE_UNLOCK_GUANTO = "CgkIkLCrkNsDEAIQBA";
+        private const string IDSTORE_RESCUE1_BLUENY = "CgkIkLCrkNsDEAIQBQ";
+        private const string IDSTORE_RESCUE2_FURY = "CgkIkLCrkNsDEAIQBg";
+        private const string IDSTORE_RESCUE3_MELONY = "CgkIkLCrkNsDEAIQBw";
+        private const string IDSTORE_TAKE_SELFIE = "CgkIkLCrkNsDEAIQCA";
+        private const string IDSTORE_ALL_MULT_10 = "CgkIkLCrkNsDEAIQCQ";
+        private const string IDSTORE_SUPER_JUMP = "CgkIkLCrkNsDEAIQCg";
+        private const string IDSTORE_MEGA_JUMP = "CgkIkLCrkNsDEAIQCw";
+        private const string IDSTORE_EXTREME_JUMP = "CgkIkLCrkNsDEAIQDA";
+        private const string IDSTORE_DOUBLE_TRIPPASTIC = "CgkIkLCrkNsDEAIQDQ";
+        private const string IDSTORE_TRIPLE_TRIPPASTIC = "CgkIkLCrkNsDEAIQDg";
+
+        /// <summary>
         /// Resolves to "CgkIkLCrkNsDEAIQAg_Achieved"; its TOAST_SHOWED partner below is the same ID
         /// followed by "_ToastShowed".
         /// </summary>
-        public const string IDSTORE_VIB_DEFEATER_ACHIEVED = "CgkIkLCrkNsDEAIQAg" + SUFFIX_4_ACHIEVED;
-        public const string IDSTORE_VIB_DEFEATER_TOAST_SHOWED = "CgkIkLCrkNsDEAIQAg" + SUFFIX_4_TOAST_SHOWED;
-        public const string IDSTORE_UNLOCK_CESTINO_ACHIEVED = "CgkIkLCrkNsDEAIQAw" + SUFFIX_4_ACHIEVED;
-        public const string IDSTORE_UNLOCK_CESTINO_TOAST_SHOWED = "CgkIkLCrkNsDEAIQAw" + SUFFIX_4_TOAST_SHOWED;
-        public const string IDSTORE_UNLOCK_GUANTO_ACHIEVED = "CgkIkLCrkNsDEAIQBA" + SUFFIX_4_ACHIEVED;
-        public const string IDSTORE_UNLOCK_GUANTO_TOAST_SHOWED = "CgkIkLCrkNsDEAIQBA" + SUFFIX_4_TOAST_SHOWED;
-        public const string IDSTORE_RESCUE1_BLUENY_ACHIEVED = "CgkIkLCrkNsDEAIQBQ" + SUFFIX_4_ACHIEVED;
-        public const string IDSTORE_RESCUE1_BLUENY_TOAST_SHOWED = "CgkIkLCrkNsDEAIQBQ" + SUFFIX_4_TOAST_SHOWED;
-        public const string IDSTORE_RESCUE2_FURY_ACHIEVED = "CgkIkLCrkNsDEAIQBg" + SUFFIX_4_ACHIEVED;
-        public const string IDSTORE_RESCUE2_FURY_TOAST_SHOWED = "CgkIkLCrkNsDEAIQBg" + SUFFIX_4_TOAST_SHOWED;
-        public const string IDSTORE_RESCUE3_MELONY_ACHIEVED = "CgkIkLCrkNsDEAIQBw" + SUFFIX_4_ACHIEVED;
-        public const string IDSTORE_RESCUE3_MELONY_TOAST_SHOWED = "CgkIkLCrkNsDEAIQBw" + SUFFIX_4_TOAST_SHOWED;
-        public const string IDSTORE_TAKE_SELFIE_ACHIEVED = "CgkIkLCrkNsDEAIQCA" + SUFFIX_4_ACHIEVED;
-        public const string IDSTORE_TAKE_SELFIE_TOAST_SHOWED = "CgkIkLCrkNsDEAIQCA" + SUFFIX_4_TOAST_SHOWED;
-        public const string IDSTORE_ALL_MULT_10_ACHIEVED = "CgkIkLCrkNsDEAIQCQ" + SUFFIX_4_ACHIEVED;
-        public const string IDSTORE_ALL_MULT_10_TOAST_SHOWED = "CgkIkLCrkNsDEAIQCQ" + SUFFIX_4_TOAST_SHOWED;
-        public const string IDSTORE_SUPER_JUMP_ACHIEVED = "CgkIkLCrkNsDEAIQCg" + SUFFIX_4_ACHIEVED;
-        public const string IDSTORE_SUPER_JUMP_TOAST_SHOWED = "CgkIkLCrkNsDEAIQCg" + SUFFIX_4_TOAST_SHOWED;
-        public const string IDSTORE_MEGA_JUMP_ACHIEVED = "CgkIkLCrkNsDEAIQCw" + SUFFIX_4_ACHIEVED;
-        public const string IDSTORE_MEGA_JUMP_TOAST_SHOWED = "CgkIkLCrkNsDEAIQCw" + SUFFIX_4_TOAST_SHOWED;
-        public const string IDSTORE_EXTREME_JUMP_ACHIEVED = "CgkIkLCrkNsDEAIQDA" + SUFFIX_4_ACHIEVED;
-        public const string IDSTORE_EXTREME_JUMP_TOAST_SHOWED = "CgkIkLCrkNsDEAIQDA" + SUFFIX_4_TOAST_SHOWED;
-        public const string IDSTORE_DOUBLE_TRIPPASTIC_ACHIEVED = "CgkIkLCrkNsDEAIQDQ" + SUFFIX_4_ACHIEVED;
-        public const string IDSTORE_DOUBLE_TRIPPASTIC_TOAST_SHOWED = "CgkIkLCrkNsDEAIQDQ" + SUFFIX_4_TOAST_SHOWED;
-        public const string IDSTORE_TRIPLE_TRIPPASTIC_ACHIEVED = "CgkIkLCrkNsDEAIQDg" + SUFFIX_4_ACHIEVED;
-        public const string IDSTORE_TRIPLE_TRIPPASTIC_TOAST_SHOWED = "CgkIkLCrkNsDEAIQDg" + SUFFIX_4_TOAST_SHOWED;
+        public const string IDSTORE_VIB_DEFEATER_ACHIEVED = IDSTORE_VIB_DEFEATER + SUFFIX_4_ACHIEVED;
+        public const string IDSTORE_VIB_DEFEATER_TOAST_SHOWED = IDSTORE_VIB_DEFEATER + SUFFIX_4_TOAST_SHOWED;
+        public const string IDSTORE_UNLOCK_CESTINO_ACHIEVED = IDSTORE_UNLOCK_CESTINO + SUFFIX_4_ACHIEVED;
+        public const string IDSTORE_UNLOCK_CESTINO_TOAST_SHOWED = IDSTORE_UNLOCK_CESTINO + SUFFIX_4_TOAST_SHOWED;
+        public const string IDSTORE_UNLOCK_GUANTO_ACHIEVED = IDSTORE_UNLOCK_GUANTO + SUFFIX_4_ACHIEVED;
+        public const string IDSTORE_UNLOCK_GUANTO_TOAST_SHOWED = IDSTORE_UNLOCK_GUANTO + SUFFIX_4_TOAST_SHOWED;
+        public const string IDSTORE_RESCUE1_BLUENY_ACHIEVED = IDSTORE_RESCUE1_BLUENY + SUFFIX_4_ACHIEVED;
+        public const string IDSTORE_RESCUE1_BLUENY_TOAST_SHOWED = IDSTORE_RESCUE1_BLUENY + SUFFIX_4_TOAST_SHOWED;
+        public const string IDSTORE_RESCUE2_FURY_ACHIEVED = IDSTORE_RESCUE2_FURY + SUFFIX_4_ACHIEVED;
+        public const string IDSTORE_RESCUE2_FURY_TOAST_SHOWED = IDSTORE_RESCUE2_FURY + SUFFIX_4_TOAST_SHOWED;
+        public const string IDSTORE_RESCUE3_MELONY_ACHIEVED = IDSTORE_RESCUE3_MELONY + SUFFIX_4_ACHIEVED;
+        public const string IDSTORE_RESCUE3_MELONY_TOAST_SHOWED = IDSTORE_RESCUE3_MELONY + SUFFIX_4_TOAST_SHOWED;
+        public const string IDSTORE_TAKE_SELFIE_ACHIEVED = IDSTORE_TAKE_SELFIE + SUFFIX_4_ACHIEVED;
+        public const string IDSTORE_TAKE_SELFIE_TOAST_SHOWED = IDSTORE_TAKE_SELFIE + SUFFIX_4_TOAST_SHOWED;
+        public const string IDSTORE_ALL_MULT_10_ACHIEVED = IDSTORE_ALL_MULT_10 + SUFFIX_4_ACHIEVED;
+        public const string IDSTORE_ALL_MULT_10_TOAST_SHOWED = IDSTORE_ALL_MULT_10 + SUFFIX_4_TOAST_SHOWED;
+        public const string IDSTORE_SUPER_JUMP_ACHIEVED = IDSTORE_SUPER_JUMP + SUFFIX_4_ACHIEVED;
+        public const string IDSTORE_SUPER_JUMP_TOAST_SHOWED = IDSTORE_SUPER_JUMP + SUFFIX_4_TOAST_SHOWED;
+        public const string IDSTORE_MEGA_JUMP_ACHIEVED = IDSTORE_MEGA_JUMP + SUFFIX_4_ACHIEVED;
+        public const string IDSTORE_MEGA_JUMP_TOAST_SHOWED = IDSTORE_MEGA_JUMP + SUFFIX_4_TOAST_SHOWED;
+        public const string IDSTORE_EXTREME_JUMP_ACHIEVED = IDSTORE_EXTREME_JUMP + SUFFIX_4_ACHIEVED;
+        public const string IDSTORE_EXTREME_JUMP_TOAST_SHOWED = IDSTORE_EXTREME_JUMP + SUFFIX_4_TOAST_SHOWED;
+        public const string IDSTORE_DOUBLE_TRIPPASTIC_ACHIEVED = IDSTORE_DOUBLE_TRIPPASTIC + SUFFIX_4_ACHIEVED;
+        public const string IDSTORE_DOUBLE_TRIPPASTIC_TOAST_SHOWED = IDSTORE_DOUBLE_TRIPPASTIC + SUFFIX_4_TOAST_SHOWED;
+        public const string IDSTORE_TRIPLE_TRIPPASTIC_ACHIEVED = IDSTORE_TRIPLE_TRIPPASTIC + SUFFIX_4_ACHIEVED;
+        public const string IDSTORE_TRIPLE_TRIPPASTIC_TOAST_SHOWED = IDSTORE_TRIPLE_TRIPPASTIC + SUFFIX_4_TOAST_SHOWED;
     }
     #endregion
 
@@ -71,10 +92,9 @@
     public static class AskForReview
     {
         /// <summary>
-        /// This is the same string as StorageKeys.DEFAULT_REGION, so these keys sit in the default
-        /// region.
-        /// </summary>
-        public const string REGION = "defaultregion";
+        /// Taken from StorageKeys.DEFAULT_REGION, so these keys always sit in the default region.
+        /// </summary>
+        public const string REGION = DEFAULT_REGION;
         public const string CAN_SHOW_REVIEW_PANEL = "CanShowReviewPanel";
         public const string APP_VERSION = "AppVersion";
     }
@@ -206,7 +226,10 @@
     #region Notifications
     public static class Notification
     {
-        public const string REGION = "defaultregion";
+        /// <summary>
+        /// Taken from StorageKeys.DEFAULT_REGION; the notification IDs share that region.
+        /// </summary>
+        public const string REGION = DEFAULT_REGION;
 
         public const string SHORT_COMEBACK_NOTIF_ID = "ShortComebackNotifId";
         public const string LONG_COMEBACK_NOTIF_ID = "LongComebackNotifId";
@@ -217,14 +240,18 @@
     #region UpgradesAreas
     public static class Upgrades
     {
+        private const string PARTI_PREFIX = "upparti";
+
         //LATO
-        public const string PARTI_01_LATO = "upparti01lato";
-        /// <summary>
-        /// The numbered part keys share the "upparti" prefix and the "lato" suffix, and only the
-        /// two-digit number changes.
-        /// </summary>
-        public const string PARTI_02_LATO = "upparti02lato";
-        public const string PARTI_03_LATO = "upparti03lato";
+        private const string LATO_SUFFIX = "lato";
+
+        /// <summary>
+        /// The numbered part keys are PARTI_PREFIX, a two-digit number and LATO_SUFFIX, and only
+        /// the number changes; this one resolves to "upparti01lato".
+        /// </summary>
+        public const string PARTI_01_LATO = PARTI_PREFIX + "01" + LATO_SUFFIX;
+        public const string PARTI_02_LATO = PARTI_PREFIX + "02" + LATO_SUFFIX;
+        public const string PARTI_03_LATO = PARTI_PREFIX + "03" + LATO_SUFFIX;
     }
     #endregion
 
